A CSV export always writes every entry of the chosen channel. Someone who needs the results of one day or one week has to export the whole log and delete rows by hand, which is slow and easy to get wrong. Let a caller limit an export to a first and last day when starting it. Both days are included in full, and either may be left open. The file should state the chosen range above the rows, split files should fill by rows actually written, and progress should still cover the whole log. A first day after the last day should be refused. Exports started without a range must stay as they are.

The export has three options today: `logdata`, `split` and `channelNumber`. None of them concerns time. Inside the loop, each `entry` taken from `entries[j]` goes straight on to the column header check and then to its row, so the only way to get one day's results is to export the whole channel and trim the file afterwards. Each entry already carries a `DateTime`, so the information needed to select rows is at hand.

I want the range to arrive the same way as the other options, as arguments to `Start`. The alternative is a pair of settable properties, but a property could be changed while the background thread is already writing rows, and the first half of a file would then follow a different range from the second half. A five-argument `Start` with two nullable days stores the range next to the other options before the export runs. The three-argument `Start` passes null for both days, so it also clears a range left over from an earlier run on the same object.

The export dialog and the log tests both call the three-argument form, so its signature and its result have to hold. With both days null, `day < _firstDay` and `day > _lastDay` are both false, because a lifted comparison with a null operand is false in C#. No entry is skipped, the preamble gets no extra line, and the output is what those callers get now.

The next question is what the bounds mean. A date picker normally returns a value that includes a time of day, and users think of the last day as included. If I compared raw values, a last day of 2024-03-31 09:00 would drop an entry from 14:15 on the same day. I therefore reduce both arguments to their `Date` and compare them with `entry.DateTime.Date`. The 14:15 entry gives 2024-03-31, which is not greater than 2024-03-31, so it is kept, while an entry from 00:05 on 1 April is skipped. I do no time zone conversion and use the entry's value exactly as the log supplies it.

Filtering in the query would save reading pages that contribute nothing. However, `BuildQueryByID` is called with an id, a record count, the channel and two flags, and nothing in that call offers a place for dates. Changing how queries are built reaches beyond this class, so I filter while walking the pages. The cost is that a short range in a long log still reads the whole log. I also avoid stopping at the first entry after the last day, because Id order matches time order only as long as nobody has set the clock back.

Skipping an entry needs more than a bare `continue`. The next page is requested from `id`, which so far is taken only from entries that have been written. If a full page of 500 entries lay before the first day and `id` did not move, the same page would be requested again and the export would never end. The skip branch therefore sets `id = entry.Id` before it continues. The comments that describe `id` as the last written or last exported entry's Id have to change as well, since it may now belong to a skipped entry.

Progress needs a decision too. `current` goes up by one per entry, followed by `ThrowEntryParsedEvent`. A listener probably compares `current` with the total number of entries in the log, although I still have to check that. If skipped entries did not count, a progress bar would stop far short of the end on a narrow range. I count them and raise the event for them, so `current` keeps meaning entries handled rather than rows written.

That breaks the split condition, which uses `current` as if it were a row count. With a range set, the two numbers drift apart, and the file would switch at places unrelated to how full it is. A switch could even be missed when the entry that brings `current` to 99 is a skipped one. I introduce a separate `rows` counter that only written entries increase, and the split condition tests that instead.

Take 300 entries with splitting on, where the first 120 are from 30 March and the other 180 are from 31 March. At present all 300 are written, and the file switches after rows 99, 199 and 299, giving files of 99, 100, 100 and 1 rows. With 31 March as both first and last day, 180 rows are written, and the only switch comes when `rows` is 99, so the files hold 99 and 81 rows. Had I kept `current` in the condition, the switches would fall at entries 199 and 299, and the files would hold 79, 100 and 1 rows. Without a range, `rows` equals `current` at every check, so splitting stays as it is.

A filtered file should say that it is filtered, or someone may later mistake it for the full log. I add a "Date Range" line to the preamble, directly after the line with the log file name and before the version line, so it also appears when `lh` is null. An open end reads "first entry" or "last entry". The preamble is written before the skip check, so a range that matches nothing still yields a file that states which days were asked for, just without any rows.

A first day later than the last day can only be a mistake, and silently producing a file without rows would hide it. The new `Start` throws an `ArgumentException` before it stores anything, so the caller gets the error directly from its own call. The check compares dates only, so the same day with times in the wrong order is accepted.

Tests should pin down both edges of the range, including an entry late on the last day, and each end left open. A log with more than 500 entries before the first day should finish and contain only the matching rows. A split export with a range should show 99 rows in its first file, and the final value of `current` should equal the number of entries read. A reversed range should throw, and the three-argument `Start` should give a file without the range line.

@@ -1,8 +1,9 @@
 /*
  * Exports a .cqs log to CSV on a background thread, reading the log in pages of 500 entries
- * through CqsLogger.Read. Each page's query is built from the Id of the last exported entry.
- * Callers must use Start(logdata, split, channelNumber), because the parameterless Start throws.
- * Each entry becomes one row after a preamble and a column header; with splitting on, output
+ * through CqsLogger.Read. Each page's query is built from the Id of the last handled entry.
+ * Callers must use one of the Start methods that take options, because the parameterless Start
+ * throws. An optional first and last day limit which entries are written.
+ * Each written entry becomes one row after a preamble and a column header; with splitting on, output
  * continues in numbered files such as name(1).csv. The running flag, shared with Cancel, is
  * checked before each row, and progress goes out through the base class events.
  */
@@ -36,6 +37,8 @@
 
     bool _split, _logdata;
     int _startindex, _count;
+    // Days without a time part, both included in the export; null leaves that end open.
+    DateTime? _firstDay, _lastDay;
 
     public CqsLogExporter(string logFile, string path, List<CqsLogEntry> entries, LogHeader logHeader, Control c)
       : base(path, c)
@@ -51,6 +54,20 @@
     /// </summary>
     public void Start(bool logdata, bool split, int channelNumber)
     {
+      Start(logdata, split, channelNumber, null, null);
+    }
+
+    /// <summary>
+    /// Like the other Start, but writes only entries dated from firstDay to lastDay. Both days are
+    /// included in full, whatever time of day the arguments carry; null leaves that end open.
+    /// </summary>
+    public void Start(bool logdata, bool split, int channelNumber, DateTime? firstDay, DateTime? lastDay)
+    {
+      if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+        throw new ArgumentException("The first day must not be later than the last day.");
+
+      _firstDay = firstDay.HasValue ? (DateTime?)firstDay.Value.Date : null;
+      _lastDay = lastDay.HasValue ? (DateTime?)lastDay.Value.Date : null;
       _startindex = 0;
       _channelNumber = channelNumber;
       _split = split;
@@ -84,8 +101,11 @@
       int count;
       LogHeader lh;
       int id = 0;
+      // Counts the rows written, for splitting; current also counts entries outside the chosen
+      // days.
+      int rows = 0;
       // Each query asks for up to 500 entries starting from id, which begins at 0 and later holds
-      // the last written entry's Id.
+      // the last handled entry's Id, whether that entry was written or skipped.
       int numRecs = 500;
       string query = CqsDbLog.BuildQueryByID(id, numRecs, _channelNumber, true, false);
       
@@ -120,6 +140,14 @@
             sb.Append(" on ");
             sb.Append(DateTime.Now.ToString("yyyy-MMM-dd hh:mm tt"));
             sb.Append(Environment.NewLine);
+            if (_firstDay.HasValue || _lastDay.HasValue)
+            {
+              sb.Append("Date Range: ");
+              sb.Append(_firstDay.HasValue ? _firstDay.Value.ToString("yyyy-MMM-dd") : "first entry");
+              sb.Append(" to ");
+              sb.Append(_lastDay.HasValue ? _lastDay.Value.ToString("yyyy-MMM-dd") : "last entry");
+              sb.Append(Environment.NewLine);
+            }
             if (lh != null)
             {
               sb.Append("Log File Version: ");
@@ -138,6 +166,18 @@
             w.WriteLine();
           }
           CqsLogEntry entry = entries[j];
+
+          // Entries outside the chosen days get no row, but they still count as progress and move
+          // id on, so that a page without any match is not requested again. Comparing with a day
+          // that is null gives false, so an open end excludes nothing.
+          DateTime day = entry.DateTime.Date;
+          if (day < _firstDay || day > _lastDay)
+          {
+            current++;
+            ThrowEntryParsedEvent();
+            id = entry.Id;
+            continue;
+          }
 
           // first is true for the first row and again after each split, so every output file
           // starts with the column names.
@@ -190,11 +230,12 @@
           w.WriteLine();
 
           current++;
+          rows++;
           ThrowEntryParsedEvent();
 
-          // current is already incremented here, so the first switch comes after 99 rows, when (99
+          // rows is already incremented here, so the first switch comes after 99 rows, when (99
           // + 1) % 100 is 0; IncrementPath gives the new file name.
-          if (_split && (current + 1 ) % MaxExcelRows == 0)
+          if (_split && (rows + 1) % MaxExcelRows == 0)
           {
             w.Close();
             path = IncrementPath(path);
